The lookup helpers in SuckLess each walk the scene tree with their own hand-written recursion: the named lookup, the first-component lookup and the collect-all lookup all repeat the same descent. The named component lookup even builds the whole list of components just to pick one. The small null-checking component fetches and the vector helpers also repeat themselves. I want one shared way of walking an object and its descendants, and the remaining repetition folded away. Every lookup must keep returning exactly what it returns today, including its search order.

The file has three separate recursive descents over a transform tree. `Get(go, name)` loops over the children of `go`, tests each child's name and then recurses into it, so it visits the descendants in pre-order and never looks at `go` itself. `FindFirst<T>(go)` tests `go` first and then recurses into each child, which is also a pre-order walk, but this one includes the root. `FindAll<T>(go)` adds the root's components and then recurses child by child, again in pre-order with the root included. The three differ only in what they do at each node and whether they stop early, yet each spells out the descent in full.

`FindFirst<T>(go, name)` has a different weakness. It calls `FindAll<T>`, which walks the entire tree and fills a list with every T, and only then scans that list for the first component with a matching name. The answer may sit on the first child, but the whole tree is still walked and a list is still allocated.

I want the traversal written once: a private iterator that yields a transform and then, recursively, every transform below it in pre-order. That is the order all three existing walks already use, so each lookup becomes a loop over that sequence with its own test.

I considered two iterators, one with the root and one without, because `Get` excludes the root. I prefer a single iterator and an explicit `t != go.transform` check in `Get`. The root can never turn up again among its own descendants, so that check skips exactly one element, and the exclusion is spelled out where it matters instead of being hidden in a second helper.

The new `FindFirst<T>(go)` asks each node for `GetComponent<T>()` and returns the first non-null result. This is the old behaviour exactly: root first, then each child's subtree in child order.

For `FindFirst<T>(go, name)` I need to show the shortcut gives the same result. A component's `name` is its game object's name. In the old code the first match in the `FindAll` list therefore belongs to the first node, in pre-order, whose name matches and which has at least one T. Within that node, `GetComponents<T>()` lists the components in the order `GetComponent<T>()` searches, so the element picked is the one `GetComponent<T>()` returns. The new loop skips nodes whose name differs, asks the matching nodes for their component, and goes on past a matching node that has none. That gives the same component, without the list and without walking past the answer.

Take a root R with children A and B, where A has a child named "Label" with no UILabel and B has a child named "Label" that holds one. The old code collects only B's label into the list, because the first "Label" node contributes nothing, and returns it. The new code reaches A's "Label", gets null from `GetComponent`, carries on, and returns the label under B. The HUD's lookup of "Label Stars" goes through this method.

`FindAll<T>` becomes one loop that appends `GetComponents<T>()` for every node in the sequence. The order of the list stays the same, which matters because `Size` iterates it and the named lookup used to depend on it.

For `Get(go, name)`, take R with children A and B, where A has a child X. The old code tests A, recurses into A, tests X and returns it. The new code gets R, skips it, then A, then X, and returns X. Asking for "R" itself returns null in both versions: the old loop never tests `go`, and the new one skips it explicitly. `RecChild` and `Get<T>(go)` just forward, so they follow along unchanged.

A second, smaller duplication is `g == null ? null : g.GetComponent<T>()`, written out in both `Get<T>(go, name)` and `Child<T>`. I am moving that into one private generic helper next to the iterator and calling it from both. `Child<T>(c, name)` still looks only at direct children through `transform.Find`. `Get<T>(go, name)` still searches all descendants. A missing object still gives null, so calls like the Bonus code's `Child<UISprite>(this, "BG")` and the end-game `Get<UILabel>(RecChild(...), "Label")` get what they get today. Both helpers stay private, so no public name changes.

Two vector spots repeat work the same way. `Inverse(Vector2)` rebuilds the per-component inversion that `Inv(Vector3)` already does. It can widen the vector, call `Inv`, and narrow the result back. The extra z is 0, which the private `Inv(float)` maps to 0, and narrowing drops it anyway. For (4, 0) the old code gives (0.25, 0) and the new path gives Inv of (4, 0, 0), which is (0.25, 0, 0), narrowed to (0.25, 0). Button's use of `Inverse(lbl.relativeSize)` is unaffected.

In `Size`, the min and max are built component by component with `Mathf.Min` and `Mathf.Max`. `Vector3.Min` and `Vector3.Max` do exactly that, and I keep the `any` flag so the first corner still seeds both bounds. Take two widgets whose corners, in the parent's space, are (-10, -5, 0), (10, 5, 0) and (0, -20, 0), (30, 0, 0). Both forms end with min (-10, -20, 0) and max (30, 5, 0), so `Size` returns (40, 25, 0). Letter's scaling through `Inv(Size(...))` sees the same value.

There are costs and edge cases to weigh. A recursive iterator nests one enumerator per level of depth, so each yielded transform passes through every level above it. UI hierarchies here are shallow, and the old recursion already paid a call per level, so I accept it. Enumerating `transform` while a caller reparents objects inside the loop was never safe, and the lazy sequence is no worse. The `!= null` tests on T still bind to Unity's object comparison through the `Component` constraint, as they did before.

The summary comment at the top of the class remains true: `Get`, `RecChild` and `FindFirst` still search all descendants including inactive ones, and `Child` and `FindChild` still look only at direct children. A test should pin down a few cases on a small built tree. `Get` must never return the root even when the root's name matches. `FindFirst` with a name must skip an earlier same-named node that lacks the component. `FindAll` must list components in pre-order with the root's first. `Size` and `Inverse` must give the values worked out above.

@@ -9,12 +9,22 @@
 /// </summary>
 public static class SuckLess {
 
+  /// <summary>
+  /// t and all its descendants, depth first, each before its children.
+  /// </summary>
+  static IEnumerable<Transform> Tree (Transform t) {
+    yield return t;
+    foreach (Transform c in t)
+      foreach (Transform d in Tree(c)) yield return d;
+  }
+
+  static T On<T> (GameObject go) where T : Component {
+    return go == null ? null : go.GetComponent<T>();
+  }
+
   public static GameObject Get (GameObject go, string name) {
-    foreach (Transform t in go.transform) {
-      if (t.name == name) return t.gameObject;
-      GameObject r = Get(t.gameObject, name);
-      if (r != null) return r;
-    }
+    foreach (Transform t in Tree(go.transform))
+      if (t != go.transform && t.name == name) return t.gameObject;
     return null;
   }
 
@@ -23,8 +33,7 @@
   }
 
   public static T Get<T> (GameObject go, string name) where T : Component {
-    GameObject g = Get(go, name);
-    return g == null ? null : g.GetComponent<T>();
+    return On<T>(Get(go, name));
   }
 
   public static GameObject Child (GameObject go, string name) {
@@ -33,8 +42,7 @@
   }
 
   public static T Child<T> (Component c, string name) where T : Component {
-    GameObject g = Child(c.gameObject, name);
-    return g == null ? null : g.GetComponent<T>();
+    return On<T>(Child(c.gameObject, name));
   }
 
   public static GameObject FindChild (GameObject go, string name) {
@@ -46,25 +54,25 @@
   }
 
   public static T FindFirst<T> (GameObject go) where T : Component {
-    T t = go.GetComponent<T>();
-    if (t != null) return t;
-    foreach (Transform c in go.transform) {
-      t = FindFirst<T>(c.gameObject);
+    foreach (Transform c in Tree(go.transform)) {
+      T t = c.GetComponent<T>();
       if (t != null) return t;
     }
     return null;
   }
 
   public static T FindFirst<T> (GameObject go, string name) where T : Component {
-    foreach (T t in FindAll<T>(go))
-      if (t.name == name) return t;
+    foreach (Transform c in Tree(go.transform)) {
+      if (c.name != name) continue;
+      T t = c.GetComponent<T>();
+      if (t != null) return t;
+    }
     return null;
   }
 
   public static List<T> FindAll<T> (GameObject go) where T : Component {
     List<T> r = new List<T>();
-    r.AddRange(go.GetComponents<T>());
-    foreach (Transform c in go.transform) r.AddRange(FindAll<T>(c.gameObject));
+    foreach (Transform c in Tree(go.transform)) r.AddRange(c.GetComponents<T>());
     return r;
   }
 
@@ -136,7 +144,7 @@
   }
 
   public static Vector2 Inverse (Vector2 v) {
-    return new Vector2(Inv(v.x), Inv(v.y));
+    return Inv((Vector3)v);
   }
 
   public static Vector3 InvY (Vector3 v) {
@@ -157,8 +165,8 @@
       foreach (Vector3 corner in new Vector3[] { new Vector3(-h.x, -h.y), new Vector3(h.x, h.y) }) {
         Vector3 p = w.transform.TransformPoint(corner);
         if (space != null) p = space.InverseTransformPoint(p);
-        min = any ? new Vector3(Mathf.Min(min.x, p.x), Mathf.Min(min.y, p.y), Mathf.Min(min.z, p.z)) : p;
-        max = any ? new Vector3(Mathf.Max(max.x, p.x), Mathf.Max(max.y, p.y), Mathf.Max(max.z, p.z)) : p;
+        min = any ? Vector3.Min(min, p) : p;
+        max = any ? Vector3.Max(max, p) : p;
         any = true;
       }
     }
